Tapping "watch on this device" for a meeting type outside the dedicated players opens the link in the web view even when the device is offline. Every other option warns about the missing connection first. This one should show the same notice instead of opening a page that cannot load.

Btn_phonetxt_Click handles six meeting types explicitly: HLS, YouTube, Vimeo, Vonage, Mux and RTMP. Each branch asks the ConnectivityManager for the active network. When there is none, or it is not connected, the branch shows the short "Internet Connection is required" toast instead of launching anything. The final else branch is the only path without that check. For any other meeting type with a non-empty link, it starts WebviewActivity with the link under "textUrl". Offline, the user then sees a web page that fails to load, while every other option would have explained the problem.

I want the fallback to use the same rule as the players. I'm adding a small private IsNetworkConnected method that performs exactly the test the branches write inline: the active network info is non-null and reports IsConnected. The else branch calls it and either starts the web view or shows the identical toast text. I'm not rewriting the six existing branches to use the helper. That would be a broader refactor that changes nothing visible, and this task is only about closing the gap in the fallback.

The empty-link rule stays ahead of the new check, so a null or empty link still does nothing. It does not show a connectivity toast it has no reason to show. The sheet is still dismissed before any branch runs, so the toast is raised on the stored context just as it is in the other offline paths. Two comments describe the fallback as having no connectivity check or as simply opening a web view, and both need to be brought in line. One is inside the branch and the other is in the handler's summary. A test should pin down three things: offline with a non-empty link gives the toast and no activity, online gives WebviewActivity with "textUrl" set, and an empty link gives neither.

Take a meeting type outside the six with a non-empty link, and a device with no active network. Today WebviewActivity is started with that link. After the change, no activity starts and the toast "Internet Connection is required" appears. With the same device online, both versions start WebviewActivity with the link as the "textUrl" extra.

@@ -289,7 +289,7 @@
         /// Async void click handler. It dismisses the sheet first, then handles the meeting type.
         /// HLS, YouTube and Vimeo need only connectivity. Vonage, Mux and RTMP also check the
         /// stored session window against the server clock. Any other type opens the link in a web
-        /// view.
+        /// view once connectivity is confirmed.
         /// </summary>
         async private void Btn_phonetxt_Click(object sender, EventArgs e)
         {
@@ -591,14 +591,32 @@
             else
             {
                 // Any other meeting type opens the link in WebviewActivity under the "textUrl"
-                // extra, with no connectivity check; a null or empty link does nothing.
+                // extra when a network is connected, and shows the same offline toast as the
+                // players otherwise; a null or empty link does nothing.
                 if (!string.IsNullOrEmpty(virtualMeetingLink))
                 {
-                    Intent intent = new Intent(context, typeof(WebviewActivity));
-                    intent.PutExtra("textUrl", virtualMeetingLink);
-                    StartActivity(intent);
-                }
-            }
+                    if (IsNetworkConnected())
+                    {
+                        Intent intent = new Intent(context, typeof(WebviewActivity));
+                        intent.PutExtra("textUrl", virtualMeetingLink);
+                        StartActivity(intent);
+                    }
+                    else
+                    {
+                        Toast.MakeText(context, "Internet Connection is required", ToastLength.Short).Show();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an active network that reports itself connected, the same test the
+        /// player branches make inline.
+        /// </summary>
+        bool IsNetworkConnected()
+        {
+            NetworkInfo activeConnection = ((ConnectivityManager)context.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
+            return activeConnection != null && activeConnection.IsConnected;
         }
 
         /// <summary>
